An execution context records when it started, but nothing records when it finished. CurrentDuration always measures up to "now", so any code that reads it after a service or process has ended gets a value that keeps growing. Logs, reports or comparisons made later are then wrong. There is also no way to ask whether a context is still running. A context should be able to be marked as finished, optionally together with the error it ended with. After that, its end time and final duration should stay fixed, and it should report that it has completed.

Today ExecutionContext sets StartTime to DateTime.UtcNow in the constructor, and CurrentDuration is computed on every read as DateTime.UtcNow - StartTime. That is right while the execution is running. Nothing ever stops the clock, though. Once a service returns, the context object may well stay around: as a ParentExecutionContext of later children, or in a log entry. Its duration keeps rising for as long as anyone keeps reading it. Nothing on the object tells a reader whether the execution has ended. The only end-related state is Error, and a successful run leaves that null, exactly like a run still in progress.

I want a way to close a context, so I am adding three things. The first is a nullable EndTime with a private setter, the same shape as StartTime. The second is an IsCompleted property derived from EndTime.HasValue, so there is one source of truth and no flag that can drift from the timestamp. The third is a Complete method that stamps EndTime with DateTime.UtcNow. CurrentDuration then becomes (EndTime ?? DateTime.UtcNow) - StartTime. While the context is open it behaves exactly as now. Once it is closed it returns a fixed value.

One alternative is a plain public setter on EndTime, in the style of Error and AllowGroupMerge. I prefer a method. Every other timing value on the class is private-set and taken from UtcNow, and letting callers supply arbitrary or local times would undo the point of the existing comment that the duration is unaffected by local clock changes. Another option is a separate Duration property next to CurrentDuration. Changing CurrentDuration itself seems better, because readers that already use it get the correct final value without any change. The property name still fits: "current" duration of a finished execution is its total. I update its summary comment and the in-getter comment so neither claims it is always measured to now.

Complete takes an optional Exception, defaulting to null, because the natural place to finish a context is the point where the outcome is known. When the argument is non-null it is stored in Error. When it is null, Error is left untouched, so an error assigned earlier through the public setter is not wiped by a plain Complete() call. A second call to Complete does nothing and returns early. The first end time wins, and a late cleanup path cannot stretch the duration or replace the recorded error. I considered throwing InvalidOperationException on a double completion. That would make defensive finally-block calls dangerous, though, and the idempotent behaviour is easier to rely on. I also deliberately do not push the error into the parent's LastChildExecutionContextId and LastChildExecutionContextError. Whoever does that today probably has its own rules about merging, and mixing it in here would change behaviour beyond this feature.

The constructor signature is unchanged, so ExecutionContextFactory keeps building contexts with the same four arguments, and new contexts start open with EndTime null. I extend the constructor's summary to say the context stays open until Complete is called. No existing member changes its type or name.

Take an example. A context starts at 10:00:00 UTC, Complete() is called at 10:00:02, and CurrentDuration is read at 10:00:05. Under the present lines there is no Complete, and the read returns 00:00:05, a figure that keeps growing. Under the new lines EndTime is 10:00:02, IsCompleted is true, and the read returns 00:00:02 at 10:00:05 and at any later time. In a second case a context is never completed and is read at 10:00:05. It returns 00:00:05, IsCompleted is false and EndTime is null, exactly as before.

Tests should pin down several behaviours. A fresh context reports IsCompleted false and a null EndTime. After Complete(), two reads of CurrentDuration separated by a short wait are equal and equal EndTime - StartTime. Complete(someException) sets Error. Complete() with no argument preserves an Error that was set earlier. A second Complete call leaves EndTime and Error exactly as the first call left them.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Each context gets a new GUID and a UTC start time; merging with the parent is allowed by
-        /// default.
+        /// default. The context stays open, with CurrentDuration growing, until Complete is called.
         /// </summary>
         public ExecutionContext(string processId, string serviceId, object inputParameters, ExecutionContext parentExecutionContext)
         {
@@ -26,6 +26,15 @@
         // Gets the start time of this execution context.
         public DateTime StartTime { get; private set; }
 
+        // Gets the UTC time at which this execution context was completed, or null while it is still running.
+        public DateTime? EndTime { get; private set; }
+
+        // Gets whether this execution context has been completed.
+        public bool IsCompleted
+        {
+            get { return EndTime.HasValue; }
+        }
+
         // Gets the ID of the process being executed.
         public string ProcessId { get; private set; }
 
@@ -38,11 +47,12 @@
         // Gets the parent execution context.
         public ExecutionContext ParentExecutionContext { get; private set; }
 
-        // Gets the time elapsed since the start of this execution context.
+        // Gets the time elapsed since the start of this execution context, or its total duration once completed.
         public TimeSpan CurrentDuration
         {
             // Measured in UTC, so it is unaffected by local clock or daylight-saving changes.
-            get { return DateTime.UtcNow - StartTime; }
+            // Once the context is completed the value is frozen at EndTime - StartTime.
+            get { return (EndTime ?? DateTime.UtcNow) - StartTime; }
         }
 
         // Gets or sets the exception raised by this execution context.
@@ -57,5 +67,23 @@
 
         // Gets or sets whether this execution can be merged with its parent, in the case that the parent is compatible (e.g. a TryCatch).
         public bool AllowGroupMerge { get; set; }
+
+        /// <summary>
+        /// Marks this execution context as completed at the current UTC time, freezing CurrentDuration.
+        /// A non-null error is recorded in Error; calling this again after completion has no effect.
+        /// </summary>
+        public void Complete(Exception error = null)
+        {
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            EndTime = DateTime.UtcNow;
+            if (error != null)
+            {
+                Error = error;
+            }
+        }
     }
 }
